The animated image layer always aims at 30 frames per second, and an application cannot change that. A window that only wants a slow backdrop pays the full per-frame cost. Let each window choose its own whole-number frame rate from 1 to 60, rejecting other values, with 30 as the default. Changes should apply while the animation runs, and the noise should drift at about the same speed whatever the rate.

ProcessFrameTask adds FRAME_STEP_VALUE to _z, generates a frame, hands it to the UI thread through _dispatcher, and then waits 1.0 / TARGET_FPS seconds. Both numbers are private constants, so every window with the image layer on aims at 30 frames per second. Generating and drawing happen on every pass, so the number of passes per second probably decides most of the cost, and the application has no say in it.

I want a dependency property next to EnableImageLayer, because a style or XAML can then set it the same way. The loop cannot read that property itself: it goes through _dispatcher to reach the UI thread, and a dependency property may only be read on its owner's thread. So the change callback copies the value into a volatile int field that the loop reads. Restarting the loop on each change would also work, but it would rebuild more than a new delay needs. A plain field read at the top of each pass is enough, and the new rate applies from the next pass.

Changing only the delay would be wrong, because _z moves by a fixed amount per frame. At 10 frames per second the wait would be 100 ms with a step of 0.0173583, so the noise would drift at about a third of today's speed. I therefore scale the step by TARGET_FPS / frameRate. At 10 the step becomes 0.0520749 with a 100 ms wait, which is nominally 0.520749 per second, the same as 30 steps of 0.0173583. At 30 the factor is exactly 1, so both the step and the delay of about 33 ms stay as they are. That matters because UXMessageBox and UXPopup derive from UXWindow and should look the same without setting anything. The match is nominal: the time spent generating and drawing comes on top of the delay, so a low rate drifts slightly faster than a high one. Measuring elapsed time would remove that, but it would also change the default motion, so I leave it out.

The range needs a limit at both ends. Zero would divide by zero in double arithmetic and give an infinite value that TimeSpan.FromSeconds rejects with an exception, and a negative value would step the noise backwards. A very large value would shrink the delay to nothing and leave the loop unpaced. A validation callback that accepts 1 to 60 refuses these when the property is set, before the loop can see them. The rate is read once per pass so that the step and the delay of one frame always belong together. Going up from 1 frame per second can take about a second to show, since the current wait runs to its end.

The comments on the two constants describe a fixed step and a fixed 1/30 s delay, so they have to say that these hold at the default rate. A test should check that the default is 30, that 1 and 60 are accepted, and that 0, -5 and 61 throw ArgumentException. It should also check that a change made while the layer is running keeps it running.

@@ -271,6 +271,33 @@
                 else
                     uxWindow.EndFrameThread();
             }
+        }
+
+        /// <summary>
+        /// Frames per second the image layer aims at, from 1 to 60. A change applies from the next
+        /// frame on; the noise drifts at about the same speed at every rate.
+        /// </summary>
+        public static readonly DependencyProperty ImageLayerFrameRateProperty
+            = DependencyProperty.Register("ImageLayerFrameRate",
+                typeof(int),
+                typeof(UXWindow),
+                new PropertyMetadata((int)TARGET_FPS, OnImageLayerFrameRatePropertyChanged),
+                value => value is int rate && rate >= 1 && rate <= 60);
+
+        public int ImageLayerFrameRate
+        {
+            get { return (int)GetValue(ImageLayerFrameRateProperty); }
+            set { SetValue(ImageLayerFrameRateProperty, value); }
+        }
+
+        /// <summary>
+        /// The frame loop runs off the UI thread and cannot read the dependency property, so the
+        /// value is copied to a field for it.
+        /// </summary>
+        private static void OnImageLayerFrameRatePropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            if (depObj is UXWindow uxWindow)
+                uxWindow._frameRate = (int)e.NewValue;
         }
 
         public static readonly DependencyProperty EnableImageLayerProperty
@@ -787,15 +814,19 @@
         private WriteableBitmap? _bitmap;
         private double _z;
         /// <summary>
-        /// Added to _z once per frame. At 30 frames per second, the third noise coordinate advances
-        /// about 0.52 per second.
+        /// Added to _z once per frame at the default rate, and scaled for other rates. At 30 frames
+        /// per second, the third noise coordinate advances about 0.52 per second.
         /// </summary>
         private const double FRAME_STEP_VALUE = 0.0173583;
         /// <summary>
-        /// Sets only the 1/30 s (about 33 ms) delay after each frame, so the real rate is lower by
-        /// the time spent generating and drawing.
+        /// Default frame rate. A rate sets only the delay after each frame (1/30 s, about 33 ms, by
+        /// default), so the real rate is lower by the time spent generating and drawing.
         /// </summary>
         private const double TARGET_FPS = 30;
+        /// <summary>
+        /// Copy of ImageLayerFrameRate, written on the UI thread and read by the frame loop.
+        /// </summary>
+        private volatile int _frameRate = (int)TARGET_FPS;
         /// <summary>
         /// Set by EndFrameThread when it removes the image and cleared by InitializeBitmap.
         /// UXWindow_StateChanged reads it to tell whether a loop is running when the window is
@@ -892,12 +923,15 @@
             var token = _frameLoopCancellationToken.Token;
             while (!token.IsCancellationRequested)
             {
-                _z += FRAME_STEP_VALUE;
+                // Read once per frame, so the step and the delay always belong to the same rate.
+                int frameRate = _frameRate;
+
+                _z += FRAME_STEP_VALUE * (TARGET_FPS / frameRate);
                 var pixels = GenerateImageFrame(_z);
 
                 _dispatcher?.Invoke(DispatcherPriority.Render, new Action(() => UpdateImage(pixels)));
 
-                await Task.Delay(TimeSpan.FromSeconds(1.0 / TARGET_FPS));
+                await Task.Delay(TimeSpan.FromSeconds(1.0 / frameRate));
             }
         }
 
